In the network variable browser dialog, the command for removing a machine is always offered, in both the toolbar and the tree's context menu. It only works when the selected node is a registered machine directly under the network neighborhood. For any other selection, or none, clicking it does nothing and gives no explanation, so it looks broken. Both places should offer the command only while the current selection can really be removed, starting from the moment the dialog opens and staying correct after a machine has been removed. Removing a machine should otherwise work as it does today.

The constructor adds a remove item to the toolbar and another to `treeMenu`, and both call `RemoveMachine`. The `ToolStripItem` that each `Items.Add` call returns is thrown away, so nothing can change the state of these items later. They are therefore enabled for every selection. The real condition sits inside `RemoveMachine`: the selected node must carry a `BrowserItem`, that item must have `IsRegistered` set, and the node's parent must be `networkNode`. When any part fails, the method ends silently, and its own comment says so.

Take the local machine as a first example. It is a top-level node, so its `Parent` is null and `node.Parent == networkNode` is false whatever `IsRegistered` says. Today the user can click the remove item, the test fails, and nothing visible happens. With the new code, selecting that node sets `Enabled` to false on both items, so the command is greyed out before anyone tries it. The same holds for the neighborhood node itself, because it is also added straight to `tree.Nodes` and has no parent.

As a second example, take a machine node called PLANT-A directly under `networkNode`, with `IsRegistered` true. Today a click calls `BrowserHandle.UnregisterMachine` with PLANT-A and then removes the node. That stays the same under the new code, except that both items become enabled when the node is selected and are evaluated again after it is gone. If PLANT-A is not registered, the present code ignores the click, and the new code disables both items.

An obvious alternative is to keep the items enabled and show a message box when the test fails. That would at least explain the silence, but it makes the user click first and dismiss a dialog afterwards. Disabling the items gives the same information earlier, and it is the usual WinForms convention for commands that depend on a selection. I also want only one statement of the rule. So I move the condition into `IsRemovableMachine`, and both `RemoveMachine` and the new `UpdateRemoveItems` ask it. If each had its own copy, the items could one day be enabled for a node that the method then refuses.

The state has to be right at three moments. When the dialog opens, no node is selected, so I call `UpdateRemoveItems` as soon as the two root nodes are in the tree; `IsRemovableMachine` returns false for a null node, and both items start disabled. When the selection changes, `OnAfterSelect` is already the handler that reacts to it, so the update belongs there, ahead of the check that copies a path into the location box. After a successful removal, I call it once more, because the node it last judged no longer exists and I do not want to depend on which selection event the control raises at that point.

If `UnregisterMachine` throws, the node stays in the tree and the error is shown as before. The update is not reached in that case, which is correct, since the selection is unchanged and the machine can still be chosen for another attempt. `RemoveMachine` keeps its own test even though the items are now disabled, so an outdated enabled state could never unregister the wrong thing.

One detail needs care with the context menu. A right click in a WinForms `TreeView` does not by itself move `SelectedNode`, and `RemoveMachine` acts on `SelectedNode`. The menu item therefore reflects the selected node and not the one under the pointer, which matches what a click would actually remove. Changing which node the menu targets is a separate behaviour, and I leave it alone. `IsRegistered` is now read on every selection change instead of only on a click. It is probably a cheap property of the item, but that still has to be checked.

Callers are not affected. `NetworkVariableBrowserDialog` constructs the dialog with a starting location and reads `SelectedLocation`, and neither changes. A test should check both items with no selection, with the local machine selected, with the neighborhood node selected, with a registered machine selected, and with an item below that machine selected. Only the registered machine should enable them. It should also confirm that the two items always agree, and that they are evaluated again once a removal succeeds.

@@ -37,6 +37,12 @@
         /// direct child.
         /// </summary>
         private readonly TreeNode networkNode;
+        /// <summary>
+        /// Both items run RemoveMachine. They are kept so that UpdateRemoveItems can enable them
+        /// only while the selected node can be removed.
+        /// </summary>
+        private readonly ToolStripItem removeButton;
+        private readonly ToolStripItem removeMenuItem;
 
         public BrowserDialog(string selectedLocation)
         {
@@ -49,7 +55,7 @@
 
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(NetworkVariableStrings.ToolBarAddMachine, null, delegate { AddMachine(); });
-            toolStrip.Items.Add(NetworkVariableStrings.RemoveMachineString, null, delegate { RemoveMachine(); });
+            removeButton = toolStrip.Items.Add(NetworkVariableStrings.RemoveMachineString, null, delegate { RemoveMachine(); });
             // RefreshNode ignores a null node, so this button does nothing while no node is
             // selected.
             toolStrip.Items.Add(NetworkVariableStrings.ToolBarRefresh, null, delegate { RefreshNode(tree.SelectedNode); });
@@ -58,7 +64,7 @@
 
             ContextMenuStrip treeMenu = new ContextMenuStrip();
             treeMenu.Items.Add(NetworkVariableStrings.AddMachineString, null, delegate { AddMachine(); });
-            treeMenu.Items.Add(NetworkVariableStrings.RemoveMachineString, null, delegate { RemoveMachine(); });
+            removeMenuItem = treeMenu.Items.Add(NetworkVariableStrings.RemoveMachineString, null, delegate { RemoveMachine(); });
 
             tree.Dock = DockStyle.Fill;
             tree.HideSelection = false;
@@ -71,6 +77,8 @@
             // node is browsed like any other.
             networkNode.Text = NetworkVariableStrings.NetworkNeighborhoodString;
             tree.Nodes.Add(networkNode);
+            // No node is selected yet, so both remove items start out disabled.
+            UpdateRemoveItems();
 
             Label locationLabel = new Label();
             locationLabel.Text = NetworkVariableStrings.LocationString;
@@ -187,8 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Only a registered machine directly below the network neighborhood can be removed.
+        /// </summary>
+        private bool IsRemovableMachine(TreeNode node)
+        {
+            BrowserItem item = node == null ? null : node.Tag as BrowserItem;
+            return item != null && item.IsRegistered && node.Parent == networkNode;
+        }
+
+        private void UpdateRemoveItems()
+        {
+            // The menu item follows the selected node, not the node under the pointer, because
+            // RemoveMachine acts on the selected node.
+            bool removable = IsRemovableMachine(tree.SelectedNode);
+            removeButton.Enabled = removable;
+            removeMenuItem.Enabled = removable;
+        }
+
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateRemoveItems();
             BrowserItem item = e.Node.Tag as BrowserItem;
             if (IsValidSelection(item))
             {
@@ -217,17 +244,17 @@
         private void RemoveMachine()
         {
             TreeNode node = tree.SelectedNode;
-            BrowserItem item = node == null ? null : node.Tag as BrowserItem;
-            // Local items, and items below a machine, fail this test and are ignored without any
-            // message.
-            if (item != null && item.IsRegistered && node.Parent == networkNode)
+            // Local items, and items below a machine, fail this test. The remove items are disabled
+            // for them, so the test only guards against an outdated enabled state.
+            if (IsRemovableMachine(node))
             {
                 try
                 {
-                    BrowserHandle.UnregisterMachine(item.Name);
+                    BrowserHandle.UnregisterMachine(((BrowserItem)node.Tag).Name);
                     // The node is removed only once UnregisterMachine has returned; if the call
                     // throws, the tree stays as it was and the message is shown.
                     node.Remove();
+                    UpdateRemoveItems();
                 }
                 catch (Exception ex)
                 {
